Opening a panel with AnimateObject1ToObject2 goes wrong when objectBottom has not been laid out yet. Its ActualWidth is still 0, so objectTop is animated from 0 to 0 and never visibly slides open.

When the target has no width at the time of the call, objectTop should stay closed and slide open to the real width once objectBottom gets one. Until then no opening animation runs. A later call for the same objectTop, in either direction, must override an opening that is still waiting. Calls with a known width should animate as they do today.

When animFromLeft is true, the method builds a MyDoubleAnimation with From at 0.0 and To at objectBottom.ActualWidth, and starts it on objectTop's Width straight away. The comment beside the assignment already admits the weak spot: the width is read at call time and may be 0 if objectBottom has had no layout pass. In that case the animation has nowhere to go. Opening a panel while the window is still being built is an ordinary thing to do, so this is worth handling here and not in every caller.

Take a call made before layout, where objectBottom later comes out 300 wide. Today From is 0.0 and To is 0.0, and the later 300 never reaches that animation's To value. With the change, the call holds objectTop at 0, and when objectBottom reports its 300 the normal opening runs from 0.0 to 300. If objectBottom is already 300 wide at the call, the new condition is false and the same 0.0 to 300 animation starts immediately, as it does now.

The signal I want is SizeChanged on objectBottom, because it is tied to the very value that is missing. Loaded is the obvious alternative, but an element can be loaded and still have no width, and then I would be back to animating to 0. Forcing a layout pass with UpdateLayout is no better: it does nothing useful for an element that is not in a window yet, and it makes the call expensive. SizeChanged also fires for a change of height alone, so the handler checks that ActualWidth is above 0 and otherwise keeps waiting.

Waiting brings in a state that did not exist before. At present a new call simply replaces whatever runs on objectTop's Width, and that has to stay true for an opening that has not begun. Otherwise a caller could open, then close, and see the panel spring open later when layout arrives. So each call first cancels any wait belonging to objectTop. I keep the cancelling delegate in a private attached property on objectTop itself, which ties it to the element's lifetime and avoids a static dictionary that would keep elements alive. When the width arrives, the handler calls the public method again, and that call's own cancel step detaches the handler, so it fires the opening only once.

While waiting, objectTop must not show at its natural size and then snap shut. Setting Width to 0 would do that, but it would overwrite the local value, and what that value should be after the opening is not this helper's business. A zero-length DoubleAnimation holds the width at 0 on top of the local value, and the real opening later replaces it. It needs an explicit From as well as To: an unset Width is NaN, and WPF refuses to animate from that.

Some limits remain. If objectBottom never gets a width, objectTop stays closed and the MyDoubleAnimation is never started, so whatever that class does on completion does not happen either; I have to check that nothing depends on it for a zero-width target. If objectBottom is itself being widened by an animation, the first width reported may be small, and the opening aims at that value. A call made in the middle of such an animation has the same property today. A closing call never enters the wait, because the condition tests animFromLeft first and does not touch objectBottom otherwise.

A test on an STA thread should pin down four things: a call before layout leaves objectTop at 0 and opens it towards 300 once objectBottom is arranged at that width; a closing call in between keeps it closed after layout; a height-only change does not start the opening; and a call with a known width starts at once. The summary comment and the remark about ActualWidth need new wording to match.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Media.Animation;
 
 namespace WpfGuiHelpers
 {
@@ -7,7 +9,8 @@
         //=====================================================================================
         /// <summary>
         /// Animates one object landscape using an animation timeline to the width of the second 
-        /// (could be animated landscape already) object.
+        /// (could be animated landscape already) object. If the second object has no width yet,
+        /// the first one stays closed and is animated as soon as that width is known.
         /// </summary>
         /// <param name="objectTop"></param>
         /// <param name="objectBottom"></param>
@@ -16,15 +19,28 @@
         public static void AnimateObject1ToObject2(FrameworkElement objectTop, 
             FrameworkElement objectBottom, bool animFromLeft)
         {
-            // One new animation per call, so a call replaces any running width animation on
+            // A new call overrides an opening of objectTop that is still waiting for a width.
+            Action cancelWait = (Action)objectTop.GetValue(CancelWaitProperty);
+            if (cancelWait != null)
+            {
+                cancelWait();
+                objectTop.ClearValue(CancelWaitProperty);
+            }
+
+            if (animFromLeft == true && objectBottom.ActualWidth == 0.0)
+            {
+                OpenWhenWidthIsKnown(objectTop, objectBottom);
+                return;
+            }
+
+            // A new animation each time, so it replaces any running width animation on
             // objectTop.
             MyDoubleAnimation aclInNoZineAnimation = new MyDoubleAnimation();
             if (animFromLeft == true) // '==' for --> no 'Implicit conversion' compiler warning
             {
                 // dynamic resizing from left
                 aclInNoZineAnimation.From = 0.0;
-                // ActualWidth is read at call time. If objectBottom has not had a layout pass yet,
-                // it may be 0.
+                // ActualWidth is not 0 here, a missing width is waited for above.
                 aclInNoZineAnimation.To   = objectBottom.ActualWidth;
 
                 // [h] it is your logical responsibility to pass the correct targetelement
@@ -57,5 +73,30 @@
             // 0.
             objectTop.BeginAnimation(FrameworkElement.WidthProperty, aclInNoZineAnimation);
         }
+
+        // Set on objectTop while its opening waits; detaches the handler from objectBottom.
+        private static readonly DependencyProperty CancelWaitProperty =
+            DependencyProperty.RegisterAttached("CancelWait", typeof(Action),
+                typeof(AnimationHelpers));
+
+        // Keeps objectTop closed and opens it as soon as objectBottom gets a width.
+        private static void OpenWhenWidthIsKnown(FrameworkElement objectTop,
+            FrameworkElement objectBottom)
+        {
+            SizeChangedEventHandler onSizeChanged = (sender, e) =>
+            {
+                // SizeChanged also comes for a new height alone
+                if (objectBottom.ActualWidth > 0.0)
+                    AnimateObject1ToObject2(objectTop, objectBottom, true);
+            };
+            objectBottom.SizeChanged += onSizeChanged;
+            objectTop.SetValue(CancelWaitProperty,
+                (Action)(() => objectBottom.SizeChanged -= onSizeChanged));
+
+            // Holds the width at 0 and leaves the local Width value alone. From is needed,
+            // because an unset Width is NaN.
+            objectTop.BeginAnimation(FrameworkElement.WidthProperty,
+                new DoubleAnimation(0.0, 0.0, new Duration(TimeSpan.Zero)));
+        }
     }
 }
